Text for a channel mask can only add channels. To select everything except a few bad ones, the user must split the range by hand around each gap, which is tedious and easy to get wrong. Let a number or range that starts with "!" be taken out of the selection, so that "1-64, !17, !30-32" works. An exclusion should win wherever it stands in the text, and on its own it selects nothing. Such pieces are silently ignored today. Text without the mark must give the same mask as now, and the text produced from a mask must not change.

StringToArray splits the text on commas and gives every piece to String2Array, and the only thing String2Array ever does to an entry is set it to true. The mask therefore grows with each piece and never shrinks. There is no way to write "all of these but not that one", although that is a natural thing to want when one channel in a long range is bad.

What the user has to do instead is work out the ranges around each gap. Leaving out 17 and 30 to 32 from 64 channels means writing "1-16, 18-29, 33-64". Each gap brings two more boundary numbers, and each of them is one off from the channel the user is actually thinking about. A slip there selects a wrong channel without any complaint.

Take "1-8, !3" with a length of 8. Under the present code the first piece sets indexes 0 to 7. The second piece, " !3", is not a number, so it falls under the rule that unparsable pieces set nothing. The result is eight true entries, with channel 3 still selected. With the new behaviour the second piece is recognised as an exclusion, "3" is handed on with the value false, and index 2 is cleared. Turned back into text, that mask reads "1-2, 4-8".

The leading mark is a good place to hook in, because a piece that starts with "!" has no meaning today. A lone "!3" is not a number, and in "!3-5" the part before the dash is "!3", which is not a number either. So I am not taking over any text that currently selects something. A minus sign would be the other obvious choice, but the dash already separates the two ends of a range, and the comment on String2Array names "-3" as ignored text, so I leave that alone.

Order needs a decision. Applying the pieces strictly from left to right would be the smallest change, but then "!3-5, 1-8" would clear three entries that are not set yet and afterwards set all eight, so the exclusion would vanish without a sign. I prefer two passes over the segments: first every ordinary piece sets its entries, then every marked piece clears its own. For that example, today's result is eight true entries, and the new one has indexes 2, 3 and 4 false, just as if the text were "1-8, !3-5".

The cost of that rule is that a channel cannot be excluded and then added back later in the same text. I accept this, because a list of channels reads as a set and not as a sequence of steps, and somebody who wants the channel can simply leave out the exclusion. Two short loops over the same array of pieces also need no second mask and no sorting.

String2Array already knows how to read a number or a range and how to skip numbers outside the array. Writing a second method that clears entries would duplicate all of that, so I give it a value parameter and let both assignments write that value instead of the constant true. It is private, so no caller elsewhere depends on its signature, and StringToArray keeps its own signature unchanged.

Recognising the mark goes into a small helper, IsExclusion, which also returns the text behind the mark. Pieces may still carry the space from the ", " separator, so the helper skips leading white space before it looks at the first character. For ordinary pieces StringToArray passes the original span on and not a trimmed one, so their parsing is exactly what it is today. A space after the mark does no harm, since int.TryParse accepts white space around a number, and "! 17" works like "!17".

The odd inputs follow the lenient style already in place. A lone "!" leaves an empty string, on which String2Array returns at once. "!!3" leaves "!3", which is not a number and changes nothing. "!60-70" on a 64-entry mask clears indexes 59 to 63, because the bounds check before the assignment applies to clearing as well. A reversed range such as "!5-3" never enters the loop. Throwing on a malformed exclusion would be stricter, but it would treat these pieces differently from every other malformed piece.

Text made only of exclusions selects nothing, since there is nothing to take away from. One could read "!17" as "everything but 17", but then a typo such as "!abc" would raise the question of whether the whole mask should switch on. Starting from an empty mask keeps a mistake on the safe side, and it matches what such text yields today. The comment above StringToArray states this, so that nobody has to find it out by trial.

The direction from mask to text stays as it is. ArrayToString could in principle produce exclusions where they are shorter, but its output may well be saved or displayed somewhere, so I do not want it to change. The consequence is that "1-8, !3" comes back as "1-2, 4-8": the same mask in different words. The header comment should say that the mark is only read and never written, and the comments that speak of entries being set need new wording, because entries can now be cleared too.

A test should pin down that "1-8, !3" and "!3, 1-8" give the same mask with only index 2 false, and that a marked range clears both of its ends. It should also cover "!17" alone giving an all-false mask, "! 3" working like "!3", and a marked range running past the end of the array clearing only what exists. Finally, a few unmarked texts, including "2-4, 8-21" and an ignored "1-2-3", should give the masks they give now, and an excluded selection should survive a trip through ArrayToString and back.

@@ -2,7 +2,9 @@
  * Converts channel selection masks to compact text lists of 1-based numbers and ranges, and back
  * again. ArrayToString walks the mask with Span2String, which returns one run of consecutive true
  * entries at a time, and joins the runs with ", ". StringToArray splits such text on commas and
- * hands each piece to String2Array, which sets the matching entries. Text produced by
+ * hands each piece to String2Array, which writes the matching entries: plain pieces are set
+ * first, then pieces marked with "!" are cleared, so "1-64, !17" selects all of 1-64 but 17.
+ * The mark is only read; ArrayToString never writes it. Text produced by
  * ArrayToString parses back to the same mask when StringToArray gets the original length.
  */
 using System;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public abstract class StringDefinedBoolArray
 	{
+        /// <summary>
+        /// Stands in front of a number or range that is to be taken out of the selection.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         /// <summary>
         /// Given a bool[], convert it to a concise string representation
         /// </summary>
@@ -126,11 +133,15 @@
         }
 
         /// <summary>
-        /// Convert a concise string representation to a bool[] array
-        /// </summary>
-        /// <param name="baString"></param>
+        /// Convert a concise string representation to a bool[] array. A number or range that
+        /// starts with "!" is taken out of the selection, wherever it stands in the text.
+        /// </summary>
+        /// <param name="baString">numbers and ranges, separated by commas</param>
         /// <param name="arrayLength"></param>
         /// <returns></returns>
+        // example:  "2-4, 8-21" selects 2..4 and 8..21
+        // "1-64, !17, !30-32" selects 1..16, 18..29 and 33..64
+        // "!17" alone selects nothing, because there is no selection to take it out of
         // currently ignores trailing falses for results ending in "false", because the array length is predicateable
         public static bool [] StringToArray(string baString, int arrayLength)
         {
@@ -149,18 +160,48 @@
             // Pieces may keep the space from the ", " separator; int.TryParse with its default
             // styles accepts leading and trailing white space, so " 8-21" still parses.
             string[] segments = baString.Split(',');
+            string excludedSpan;
+
+            // Selections go first and exclusions second, so that an exclusion wins in any order:
+            // "!17, 1-64" gives the same mask as "1-64, !17".
             foreach (string span in segments)
-                String2Array(ref ba, span);
+            {
+                if (!IsExclusion(span, out excludedSpan))
+                    String2Array(ref ba, span, true);
+            }
+
+            foreach (string span in segments)
+            {
+                if (IsExclusion(span, out excludedSpan))
+                    String2Array(ref ba, excludedSpan, false);
+            }
             return ba;
         }
 
         /// <summary>
-        /// Pieces that are not one number, or two numbers joined by a single dash, set nothing:
+        /// Tells whether the piece starts with the exclusion mark, after any white space. If so,
+        /// excludedSpan is the text behind the mark, which may be empty; otherwise it is null.
+        /// </summary>
+        private static bool IsExclusion(string spanString, out string excludedSpan)
+        {
+            excludedSpan = null;
+
+            string trimmed = spanString.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != ExclusionMark)
+                return false;
+
+            excludedSpan = trimmed.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value to every entry the piece names: true selects it, false excludes it.
+        /// Pieces that are not one number, or two numbers joined by a single dash, change nothing:
         /// unparsable text, "-3" (whose first part is empty) and "1-2-3" are all ignored. Numbers
-        /// outside 1..length are skipped one at a time, so "60-70" on a 64-entry array sets entries
-        /// 59 to 63.
-        /// </summary>
-        private static void String2Array(ref bool [] ba, string spanString) 
+        /// outside 1..length are skipped one at a time, so "60-70" on a 64-entry array writes
+        /// entries 59 to 63.
+        /// </summary>
+        private static void String2Array(ref bool [] ba, string spanString, bool value)
         {
 			if ( string.IsNullOrEmpty( spanString ) )
 				return;
@@ -174,7 +215,7 @@
                 {
                     int spanIndex = singleValue - 1;
                     if ((spanIndex >= 0) && (spanIndex < ba.Length))
-                        ba[spanIndex] = true;
+                        ba[spanIndex] = value;
                 }
                 return;
             }
@@ -188,11 +229,11 @@
                     int limitMin = limit1 - 1;
                     int limitMax = limit2 - 1;
                     // A reversed range such as "5-3" makes limitMin larger than limitMax, so no
-                    // entry is set.
+                    // entry is changed.
                     for (int spanIndex = limitMin; spanIndex <= limitMax; spanIndex++)
 					{
                         if ((spanIndex >= 0) && (spanIndex < ba.Length))
-							ba[spanIndex]=true;
+							ba[spanIndex]=value;
 					}
                 }
             }
